Reading a GM user list does more work than its contents need. The number of records arrives before the first one, yet the list starts small and is regrown and recopied again and again as records come in, and every record's fields are set to zero just before the stream fills them. On long lists this is wasted allocation and copying on each refresh. Make moving these lists cheaper, above all reading them. The bytes on the stream, the resulting records and their order, new-record defaults, and the handling of zero, negative or oversized counts must stay as they are.

The reading side of TransGMUserListInfo clears gmUserInfos, takes an Int32 count from the stream, and then constructs, fills and adds one TransGMUserInfo per step. The count is known before the first Add, but it only serves as the loop bound. The list never learns how long it is about to become, so it discovers its size by outgrowing its backing array repeatedly.

Take a fresh instance and a count of 300. In the usual List implementation the first Add allocates 4 slots and each overflow doubles that, so the backing array goes through 4, 8, 16, 32, 64, 128, 256 and 512. That is eight arrays with 1020 slots between them, and 508 references copied from one to the next, to hold 300 records. If the room is reserved straight after the count is read, the same input needs one array of 300 slots and copies nothing.

The obvious form is to set Capacity to count and move on, but that is not safe as it stands. With a count of -1 the present loop simply does not run and the list stays empty, whereas assigning a negative Capacity throws. So I only assign when the present capacity is below the wanted one. Capacity is never negative, so a negative count never reaches the assignment and the outcome is still an empty list. A count of zero falls through in the same way.

The other end matters as well. At present a count far larger than the data behind it costs nothing in advance: records are read one at a time, and the read probably fails once the stream runs dry. Reserving the full figure would turn that into a giant allocation before a single record is read, and so into a different failure. I therefore cap the reservation at 4096 slots. On a 64-bit runtime that is 32 KB of references, well under the size at which arrays go to the large object heap. The cap limits only the reservation, never the number of records read.

For a list above the cap the gain is partial but still real. With 5000 records, the present growth passes through twelve arrays, ending at 8192 slots, with 8188 references copied on the way. With the cap, the list starts at 4096 slots and doubles once to 8192, copying 4096 references. All 5000 records arrive in the same order, because the loop still runs to count and the Add calls are the same.

A reused instance behaves slightly differently. Clear empties the list but keeps its backing array, so a second read of a similar size already avoids the regrowth today. The capacity comparison respects that: an array that is large enough is left alone, and I never shrink it. The benefit therefore falls on fresh instances and on lists that grow between reads. Clear has to remain the first action, so that old records are gone before the count is read.

The second piece of waste sits in the record. Fifteen of the nineteen fields in TransGMUserInfo carry an explicit = 0 or = false, while uid, gold, bigEndTime and smallEndTime have none. The runtime already hands out zeroed memory, so those initializers only repeat what is there. One record is constructed for every row read, and its fields are then filled from the stream, so the stores are dead work multiplied by the row count. Some compilers drop them in optimised builds, but I would rather not depend on that. Without them a newly constructed record still has online false and every number at zero, so code that builds records by hand gets the same defaults.

I considered going further and overwriting the records already in the list instead of constructing new ones, which would save the largest allocation on a repeated read. I decide against it. gmUserInfos is public, so a caller may well hold a record from an earlier read, and that record would silently change underneath it. A list filled by hand could also contain the same instance twice, and two rows would then collapse into the later one. Today each read yields distinct new records, and I keep that. Turning the record into a struct fails for a similar reason, since it would change what callers get when they index the list and modify an entry.

On the writing side there is less to win, because nothing is allocated there. The loop does fetch the gmUserInfos field and its Count on every pass, and the call inside the loop probably stops the runtime from hoisting either. Holding the list and the count in locals removes those repeated loads. It also means that the number written in front is the same number that bounds the loop. For a list that is not modified while it is being written, the output is identical: an empty list still writes only Int32 0, and three records still write 3 followed by the records in order.

Nothing in the format moves. The count stays an Int32 in front, and the nineteen positional fields of a record keep their order and types, so either end can be updated without the other. The one thing a caller could observe is the Capacity of the public list after a read, for instance 300 where it would have been 512. I doubt that anything relies on it. The header comment describes the reading steps, so it needs to mention the bounded reservation.

A test should write a list with distinct values in every field, read it into a fresh instance, and compare all nineteen fields and the order. It should repeat that with a count above 4096, to show that the cap does not truncate, and with a reused instance that previously held more records than the new stream. Counts of 0 and -1 should both leave a previously filled list empty without throwing.

I would also pin the defaults of a newly constructed TransGMUserInfo, since that is what could be doubted once the initializers are gone. For the reservation itself, checking that Capacity is at least the count after a short read is enough; asserting an exact figure would tie the test to details of List. How much time this saves in practice still has to be measured on realistic list lengths, but the avoided arrays and copies follow directly from the arithmetic.

@@ -1,24 +1,31 @@
 /*
  * Moves a list of per-user records across the protocol stream. TransGMUserListInfo writes an Int32
- * count and then each TransGMUserInfo in list order. Reading clears the list and rebuilds it from
- * that count. Each TransGMUserInfo writes its nineteen fields in one positional order with no
- * tags, so its Serialize and DeSerialize must always change together.
+ * count and then each TransGMUserInfo in list order. Reading clears the list, reserves room for
+ * that many records up to a fixed limit, and rebuilds the list from the count. Each
+ * TransGMUserInfo writes its nineteen fields in one positional order with no tags, so its
+ * Serialize and DeSerialize must always change together.
  */
 using System.Collections.Generic;
 namespace TransportStructLib
 {
 	public class TransGMUserListInfo
 	{
+		// Upper bound on the slots reserved from the count alone, before any record has been read.
+		// It does not limit the list: longer lists are read in full and grow normally past it.
+		private const int MaxReservedRecords = 4096;
+
 		public List<TransGMUserInfo> gmUserInfos = new List<TransGMUserInfo>();
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
 		{
 			// The count goes first so the reader knows how many records follow; an empty list
 			// writes only Int32 0.
-			writer.WriteInt32(gmUserInfos.Count);
-			for (int i = 0; i < gmUserInfos.Count; i++)
+			List<TransGMUserInfo> infos = gmUserInfos;
+			int count = infos.Count;
+			writer.WriteInt32(count);
+			for (int i = 0; i < count; i++)
 			{
-				gmUserInfos[i].Serialize(writer);
+				infos[i].Serialize(writer);
 			}
 		}
 
@@ -28,36 +35,49 @@
 			// stream, and a count of zero leaves it empty.
 			gmUserInfos.Clear();
 			int count = reader.ReadInt32();
+
+			// Reserving the slots once saves the list from regrowing and recopying its array while
+			// the records arrive. A zero or negative count never passes the capacity check, and an
+			// array kept from an earlier read is left alone when it is already large enough.
+			List<TransGMUserInfo> infos = gmUserInfos;
+			int reserve = count < MaxReservedRecords ? count : MaxReservedRecords;
+			if (infos.Capacity < reserve)
+			{
+				infos.Capacity = reserve;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
 				TransGMUserInfo gmUserInfo = new TransGMUserInfo();
 				gmUserInfo.DeSerialize(reader);
-				gmUserInfos.Add(gmUserInfo);
+				infos.Add(gmUserInfo);
 			}
 		}
 	}
 
+	// One instance is constructed for every record read, and DeSerialize then assigns every field,
+	// so the fields carry no initializers. A new instance still starts with false and zeros.
 	public class TransGMUserInfo
 	{
 		public long uid;
-		public bool online = false;
-		public int lastPayTime = 0;
-		public long total = 0;
+		public bool online;
+		public int lastPayTime;
+		public long total;
 		public long gold;
 		public long bigEndTime;
 		public long smallEndTime;
-		public int lastLoginTime = 0;
-		public int lastChatTime = 0;
-		public long total24 = 0;
-		public int loginTime = 0;
-		public int chatCount = 0;
-		public int collect = 0;
-		public int monst = 0;
-		public int occCount = 0;
-		public int donate = 0;
-		public int mass = 0;
-		public int attack = 0;
-		public int attacked = 0;
+		public int lastLoginTime;
+		public int lastChatTime;
+		public long total24;
+		public int loginTime;
+		public int chatCount;
+		public int collect;
+		public int monst;
+		public int occCount;
+		public int donate;
+		public int mass;
+		public int attack;
+		public int attacked;
 
 		public void Serialize(NetLibrary.src.ProtocolStream writer)
 		{
